Problems in the reward table are hard to trace. A row with too few cells, or a header that lacks an expected column, ends the load with a bare runtime exception that names neither table, row nor column, and one short row costs every row after it. A short row should be reported with its position and the absent column, then left out while the rest loads. A missing column should still fail the load, but say which column and file. Duplicate id reports should give the row, and failed lookups should name the reward table.

The parse loop reads a row, breaks when the row is null or empty, and then fills a Model by indexing the row with whatever typeName2Index returns for each of five column names. Nothing between the read and the indexing checks that the row reaches that far. The only problem the loop reports itself is a repeated id, which is logged and dropped while the loop carries on.

Two different faults come out of those five expressions. If the row has fewer cells than the index asks for, the array access throws IndexOutOfRangeException. If the header lacks the name, the lookup throws, presumably KeyNotFoundException, since typeName2Index is probably a plain dictionary. Neither says which reward row or column is at fault. Either one also leaves DoParse before the Invoke at its end, so whoever waits for the finished callback hears nothing, and the rows after the bad one are never read.

I want to treat the two differently because their reach differs. A short row is a local mistake, and the loop already has a policy for local mistakes: log an error, drop the row, go on. A missing column spoils every row, so skipping would log the same complaint for each one and then announce an empty table as loaded. That case should keep stopping the load. I rethrow it as KeyNotFoundException with the column and file name in the message and the original as inner exception, so code that catches that type still does.

Wrapping the whole loop body in one catch would be shorter, but it could not tell which column failed, and it would also swallow whatever DictTypeConvert throws. A small TryGetCell that takes the column name knows exactly what it was looking for. I keep the existing indexer on typeName2Index and catch its exception there, which asks nothing new of the reader. I also leave the lookup after ReadRow, as today, because I would have to check whether the header is available any earlier.

Take columns in the order id, class_id, prop_id, obj_id, obj_num, and a third row holding "1003", "1", "7", "2005". At present obj_num asks for index 4 of a four-element array, the exception escapes, and the fourth row is never reached. With the new lines the log reads "DictReward Parse:Row 3 Has No Cell For obj_num", the row is left out, and the fourth row loads. If instead the header has no obj_num at all, the first row throws with "DictReward Parse:No Column = obj_num in dict_reward.txt".

The row number counts rows handed back by ReadRow, starting at 1, so it is a data row position and may differ from the line number in a text editor if header lines come first. The cells are fetched before the Model is built, and the checks stop at the first absent one, so a very short row gives one message rather than several. Dropped rows still advance the count. A cell that is present but empty or not numeric still goes to DictTypeConvert as before; how that reacts is its own business.

The other two messages need the same care. The duplicate report gives the id but not where the second occurrence sits, so I append the row number. GetModel logs only "error id:" and the value, which could come from any table; EquipDetailPage passes it a cost value, and a bad one should point straight at DictReward. It still returns null for an unknown id.

A test should load a table with a short row in the middle and check that the rows on both sides are found, that the short one is in neither the dictionary nor the list, and that the callback fires. A second should drop a column from the header and expect KeyNotFoundException naming it. A third should confirm that a duplicate keeps the first row and that its message carries the right number after a skipped row.

@@ -41,7 +41,7 @@
 		{
 			return m_dict[id];
 		}
-		Debug.LogError("error id:" + id);
+		Debug.LogError("DictReward GetModel:error id:" + id);
 		return null;
 	}
 
@@ -66,6 +66,7 @@
 	{
 		m_dict = new Dictionary<string, Model>();
 		m_list = new List<Model>();
+		int rowNumber = 0;
 		while(true)
 		{
 			string[] row = fileReader.ReadRow();
@@ -73,17 +74,28 @@
 			{
 				break;
 			}
+			rowNumber++;
+
+			string id, classId, propId, objId, objNum;
+			if( !TryGetCell(fileReader, row, rowNumber, "id", out id)
+				|| !TryGetCell(fileReader, row, rowNumber, "class_id", out classId)
+				|| !TryGetCell(fileReader, row, rowNumber, "prop_id", out propId)
+				|| !TryGetCell(fileReader, row, rowNumber, "obj_id", out objId)
+				|| !TryGetCell(fileReader, row, rowNumber, "obj_num", out objNum) )
+			{
+				continue;
+			}
 			Model model = new Model();
 
-			model.id = DictTypeConvert.ParseString(row[fileReader.typeName2Index["id"]]);
+			model.id = DictTypeConvert.ParseString(id);
 
-			model.class_id = DictTypeConvert.ParseString(row[fileReader.typeName2Index["class_id"]]);
+			model.class_id = DictTypeConvert.ParseString(classId);
 
-			model.prop_id = DictTypeConvert.ParseString(row[fileReader.typeName2Index["prop_id"]]);
+			model.prop_id = DictTypeConvert.ParseString(propId);
 
-			model.obj_id = DictTypeConvert.ParseString(row[fileReader.typeName2Index["obj_id"]]);
+			model.obj_id = DictTypeConvert.ParseString(objId);
 
-			model.obj_num = DictTypeConvert.ParseInt(row[fileReader.typeName2Index["obj_num"]]);
+			model.obj_num = DictTypeConvert.ParseInt(objNum);
 
 			// Only the first row with a given id is kept, and later duplicates are logged and
 			// dropped. So the list holds the kept rows in file order and matches the dictionary
@@ -95,7 +107,7 @@
 			}
 			else
 			{
-				Debug.LogError("DictReward Parse:Same Key = " + model.id);
+				Debug.LogError("DictReward Parse:Same Key = " + model.id + " At Row " + rowNumber);
 			}
 		}
 		if( m_loadFinishedCallBack != null )
@@ -103,6 +115,32 @@
 			m_loadFinishedCallBack.Invoke(GetFileName());
 		}
 	}
+
+	/// <summary>
+	/// Reads the cell of a named column. A row too short to hold it is logged and gives false. A
+	/// column missing from the header spoils every row, so that throws instead.
+	/// </summary>
+	private bool TryGetCell(DictFileReader fileReader, string[] row, int rowNumber, string column, out string cell)
+	{
+		int index;
+		try
+		{
+			index = fileReader.typeName2Index[column];
+		}
+		catch( KeyNotFoundException e )
+		{
+			throw new KeyNotFoundException("DictReward Parse:No Column = " + column + " in " + GetFileName(), e);
+		}
+		if( index >= row.Length )
+		{
+			Debug.LogError("DictReward Parse:Row " + rowNumber + " Has No Cell For " + column);
+			cell = null;
+			return false;
+		}
+		cell = row[index];
+		return true;
+	}
+
 	[System.Serializable]
  	public class Model
  	{
